The story note screen is built with a single fixed line of text and kept in the screen list, but nothing in the scene's flow ever opens it. It also has no close button, so even if it were opened it could not be left. The town's story should be readable: a Hud button should open the note through the usual screen transition from the main, score and mission screens. The note should show one page at a time with its page number, let the player turn forward and back, close with the usual back event, and reopen on the page last read.

Today the messages part of the scene builds a `Text` named "storyNote" under the UI anchor. It sets its text to "A new page of the town's story", deactivates it and adds it to the provider's screens. That is all it does. The state machine these build steps set up only knows the main, score and mission screens: "main" goes to "toScore" on SCORE and to "toMission" on MISSION, and "scoreOpen" and "missionOpen" go back through "toMain" on BACK. No state calls `StartupObject("storyNote", null)`. No button sends an event that leads there. The note has no `CloseButton` child either, unlike the score screen and the mission menu, which both get one through `MsgCloseButton`. So the screen is dead weight. If it were ever opened it would trap the player, and it could only ever say one sentence.

The wanted feature follows the pattern the file already has for its other screens. A button on the Hud sends a main event. That event moves the state machine into a transition state built by `MsgTransitionState`, which plays the 0.15 s transition and closes every open screen but the Hud. Its FINISHED event then leads to an "open" state that calls `StartupObject` with the screen's name. The screen's close button sends BACK, which goes through "toMain" back to "main". I want the story note to be one more screen of exactly that kind. The new event is STORY, with the states "toStory" and "storyOpen", and the Hud gets a "StoryButton" beside the "ScoreButton".

The Hud stays through every screen change, and the mission button also lives on the Hud. Because of that, the story button is reachable from any screen, not only from main. So the STORY event should be accepted in "main", "scoreOpen" and "missionOpen". The reverse also holds: while the note is open, the Hud's score and mission buttons are still on screen. "storyOpen" should therefore take SCORE to "toScore" and MISSION to "toMission". The file already treats cross-screen jumps this way, since "scoreOpen" takes MISSION and "missionOpen" takes SCORE. The mission transitions belong in the achievements build step, next to the other mission transitions, because that is where "toMission" and "missionOpen" are wired. The score and story ones belong in the messages step. The state machine evidently accepts transitions before the source state is added, because "main" gets its transitions in the messages step while its state is only added in the achievements step. So the order across the two steps is not a concern.

For the content, a single string is not a story. I'll keep the pages as a static string array next to `KeepOpen`. The first page is the exact sentence the note shows today, so the first open shows the same text the screen was built with. Four more short pages follow. A static index remembers the page being shown, and two static references hold the note's `Text` and a small page-number `Text` built as its child. Both `Text` objects are needed outside the build step, from the page-turning buttons.

Page turning should stay out of the state machine. I could add NEXT and PREV events with a state per page turn. But that would need extra states that each re-declare the BACK, SCORE and MISSION transitions, and I would have to rely on `Do` actions finishing with an event the way the transition state does. It is not clear that they do. A plain `Button` with an `onClick` listener is simpler and uses nothing new: `UnityEngine.UI` is already imported, and `Host.Build(name, parent, typeof(...))` already builds objects with given components. So the note gets a "NextPageButton" and a "PrevPageButton", each a `Button` whose click calls a static method. The state machine does not change state while a page turns. It stays in "storyOpen", and BACK still closes the note.

A single helper sets the note's text and the page number from an index. It writes the text as "page / pages" with a one-based page number. The next and previous methods compute the neighbouring index with wrap-around and call that helper. I'll call the helper once, with page 0, while building, so the number label is filled in before the note is first shown. The "storyOpen" state only calls `StartupObject("storyNote", null)`. It does not reset the index, so reopening the note shows the page last read. That is the behaviour the task asks for.

Two examples make the wrap-around concrete with five pages. Suppose the note shows index 4, the last page, and the player presses next. The index becomes (4 + 1) % 5 = 0, the text becomes "A new page of the town's story" and the label reads "1 / 5". Now suppose it shows index 0 and the player presses previous. The index becomes (0 + 5 − 1) % 5 = 4, the text becomes the harvest-feast page and the label reads "5 / 5". Under the present lines, neither can happen. The note's text is always the one fixed sentence, and the note never opens at all.

The closing behaviour comes for free. `MsgCloseButton(storyNote.transform)` builds a "CloseButton" with a `ButtonToMainEvent` sending BACK, the same as for the score screen and the mission menu. "storyOpen" takes BACK to "toMain". That transition state closes the note, because only "Hud" is in `KeepOpen`, and then FINISHED returns to "main". Leaving the note for the score or mission screen also closes it through "toScore" or "toMission", for the same reason.

The local variable `note` in the messages step becomes the static `storyNote`. The local was only used inside that block, so nothing else in the method depends on its name. The screen's GameObject name stays "storyNote", and that is the name `StartupObject` looks up. The score flow itself does not change. The SCORE transition from "main", the "toScore" state and its FINISHED step are as before. In the program's tests the state machine is expected to reach "toScore" after the score event, and the new STORY transitions do not touch that path.

I should also mend the class summary. It lists the Hud's contents as the sample pop-ups, the auto-battle mark and the welcome toast, and calls the note simply "storyNote". After this change the Hud has score and story buttons, the note has pages, and there are story states as well as score states. I'll rewrite the first lines of the summary to say so, and leave its closing sentence about the 0.15 s transition as it is, since it stays true.

There are edge cases. If the pages array had a single entry, next and previous would both compute index 0 and the label would read "1 / 1", which is harmless. An empty array would break the initial call, but the array is a fixed literal with five entries. The page buttons need no `targetGraphic` to receive clicks through the event system, as long as they have a raycast target, and placing and styling them is the same layout matter as for the other buttons this file builds without positions. While the note is closed, the page index simply keeps its value. Nothing else reads or writes it.

A test should pin down the flow first. Sending STORY from "main" should make "toStory" the active state. After FINISHED, the state should be "storyOpen" with the "storyNote" object active. BACK from there should give "toMain", and SCORE should give "toScore". A second test should cover the content. After the build, the note's text should equal the first page and the label should read "1 / 5". Clicking the previous button once should give "5 / 5" with the last page's text, and clicking next after that should return to "1 / 5". Reopening the note after moving to a middle page should keep that page.

@@ -5,10 +5,11 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Messages, scores and screen flow: the screen provider with its screens (transition, storyNote,
-/// scores with the daily countdown, the always-on Hud with the sample pop-ups, the auto-battle mark
-/// and a delayed welcome toast), the toaster, settings, score upload, leaderboard, the utilities,
-/// and the score states. Then the missions: their definitions, the mission menu and its marks, and
+/// Messages, scores and screen flow: the screen provider with its screens (transition, storyNote
+/// with the pages of the town's story, scores with the daily countdown, the always-on Hud with the
+/// sample pop-ups, the auto-battle mark, the score and story buttons and a delayed welcome toast),
+/// the toaster, settings, score upload, leaderboard, the utilities, and the score and story states.
+/// Then the missions: their definitions, the mission menu and its marks, and
 /// the mission states. Every screen change goes through a 0.15 s transition that closes the open
 /// screens but the Hud.
 /// </summary>
@@ -16,6 +17,16 @@
 {
     static readonly string[] KeepOpen = { "Hud" };
 
+    // The pages of the town's story, shown one at a time on the story note.
+    static readonly string[] StoryPages = {
+        "A new page of the town's story",
+        "The first houses rise along the river",
+        "Traders come to the spring market",
+        "The old bridge is mended at last",
+        "The town gathers for the harvest feast" };
+    static int storyPage;
+    static Text storyNote, storyPageNumber;
+
     static partial void BuildMessages()
     {
         GameObjectProvider provider = Host.Build<GameObjectProvider>("GameObjectProvider");
@@ -36,10 +47,17 @@
         Host.Find("EventSystem").AddComponent<PhysicalDragThreshold>();
 
         provider.screens.Add(HiddenScreen("transition", null));
-        Text note = Host.Build<Text>("storyNote", UIAnchor);
-        note.text = "A new page of the town's story";
-        note.gameObject.SetActive(false);
-        provider.screens.Add(note.gameObject);
+        // The story note shows one page of the town's story, with its number and buttons to turn it.
+        storyNote = Host.Build<Text>("storyNote", UIAnchor);
+        storyPageNumber = Host.Build<Text>("PageNumber", storyNote.transform);
+        GameObject prevPage = Host.Build("PrevPageButton", storyNote.transform, typeof(Button));
+        prevPage.GetComponent<Button>().onClick.AddListener(PrevStoryPage);
+        GameObject nextPage = Host.Build("NextPageButton", storyNote.transform, typeof(Button));
+        nextPage.GetComponent<Button>().onClick.AddListener(NextStoryPage);
+        MsgCloseButton(storyNote.transform);
+        ShowStoryPage(0);
+        storyNote.gameObject.SetActive(false);
+        provider.screens.Add(storyNote.gameObject);
 
         // The scores screen, with the time left to the daily reset of today's score.
         ScoreUploadUI scores = Host.Build<ScoreUploadUI>("ScoreScreen", UIAnchor);
@@ -63,6 +81,8 @@
         Host.Build<AutoBattleGetMarkDisplay>("AutoBattleButton", hud.transform);
         GameObject scoreButton = Host.Build("ScoreButton", hud.transform, typeof(ButtonToMainEvent));
         scoreButton.GetComponent<ButtonToMainEvent>().eventName = "SCORE";
+        GameObject storyButton = Host.Build("StoryButton", hud.transform, typeof(ButtonToMainEvent));
+        storyButton.GetComponent<ButtonToMainEvent>().eventName = "STORY";
         MsgSimpleTextDelayed welcome = Host.Build<MsgSimpleTextDelayed>("WelcomeToast", hud.transform);
         welcome.destroyTime = 1f;
         welcome.msg = "Welcome back!";
@@ -75,6 +95,15 @@
         Fsm.AddTransition("scoreOpen", "BACK", "toMain");
         MsgTransitionState("toMain");
         Fsm.AddTransition("toMain", "FINISHED", "main");
+
+        // The story note opens from the Hud's story button, on the page last shown.
+        Fsm.AddTransition("main", "STORY", "toStory");
+        Fsm.AddTransition("scoreOpen", "STORY", "toStory");
+        MsgTransitionState("toStory");
+        Fsm.AddTransition("toStory", "FINISHED", "storyOpen");
+        Fsm.AddState("storyOpen", Do(() => GameObjectProvider.Instance.StartupObject("storyNote", null)));
+        Fsm.AddTransition("storyOpen", "SCORE", "toScore");
+        Fsm.AddTransition("storyOpen", "BACK", "toMain");
     }
 
     static partial void BuildAchievements()
@@ -127,6 +156,8 @@
         Fsm.AddState("missionOpen", Do(() => GameObjectProvider.Instance.StartupObject("MissionMenu", null)));
         Fsm.AddTransition("missionOpen", "SCORE", "toScore");
         Fsm.AddTransition("missionOpen", "BACK", "toMain");
+        Fsm.AddTransition("missionOpen", "STORY", "toStory");
+        Fsm.AddTransition("storyOpen", "MISSION", "toMission");
     }
 
     static GameObject HiddenScreen(string name, Transform parent)
@@ -139,6 +170,32 @@
     static void MsgCloseButton(Transform screen)
     {
         Host.Build("CloseButton", screen, typeof(ButtonToMainEvent)).GetComponent<ButtonToMainEvent>().eventName = "BACK";
+    }
+
+    /// <summary>
+    /// Shows the given page of the story note and its number, as "page / pages".
+    /// </summary>
+    static void ShowStoryPage(int page)
+    {
+        storyPage = page;
+        storyNote.text = StoryPages[storyPage];
+        storyPageNumber.text = string.Format("{0} / {1}", storyPage + 1, StoryPages.Length);
+    }
+
+    /// <summary>
+    /// Turns the story note to its next page; after the last page it starts over from the first.
+    /// </summary>
+    static void NextStoryPage()
+    {
+        ShowStoryPage((storyPage + 1) % StoryPages.Length);
+    }
+
+    /// <summary>
+    /// Turns the story note to its previous page; before the first page it goes to the last.
+    /// </summary>
+    static void PrevStoryPage()
+    {
+        ShowStoryPage((storyPage + StoryPages.Length - 1) % StoryPages.Length);
     }
 
     /// <summary>
